On uninstall, the list of KB2010 tables and stored procedures to drop lives inside one very long concatenated string. Every object name appears twice, once in the existence check and once in the DROP. Adding, removing or renaming a table means copying a long clause by hand. A typo in only one of the two names either makes the uninstall fail or quietly leaves the table behind. I want each object name written once, in a readable list, in drop order. The SQL sent to the server should stay exactly as it is today, so uninstall behaviour does not change.

Today EXEC_DROP_ALL does three things. It checks the server through SystemCommon.C05DBCommon.ChkSQLServer and asks master whether KB2010 exists. If it does, it builds one batch of conditional DROP statements and runs it on the KB2010 connection. The batch is a single source line of about a hundred concatenated literals. Each of the 32 tables gets an "if exists (select * from sysobjects where id = object_id(N'...') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" check, then a "DROP TABLE ...;" and a lone tab separator. Then come two tab separators and five "if exists (... object_id(N'...') )" checks, each with its "DROP PROCEDURE ...;" and a tab.

The weakness is structural, not behavioural. The batch works, but the real information is just a list of 37 names, and that list is buried in boilerplate and repeated twice per object. Nothing ties the name in the object_id literal to the name after DROP TABLE. If they drift apart, the two failures look quite different.

Suppose the check names M10広告 but the DROP names something slightly different. The check succeeds and the DROP targets a missing object. SQL Server raises an error, and ExecuteNonQuery surfaces it as a SqlException out of Uninstall. Now suppose the check has the typo and the DROP is right. The check never matches, the statement is skipped, and the real table survives the uninstall with no sign of it. Neither mistake is easy to spot in a line this long.

My plan is to hold the names as data: a static readonly string array mDropTableNames with the 32 tables in their current order, and mDropProcedureNames with the five procedures. A small builder, GET_DROP_ALL_SQL, named in the same upper-case style as EXEC_CREATE_SP and EXEC_DROP_ALL, walks both arrays and produces the batch. EXEC_DROP_ALL then assigns strSQL from it where it now assigns the literal. Everything around that stays as it is: the server check, the master query, the SqlCommand on mCnctKB2010, the connection string assignment and the try/finally close.

The requirement that matters most is that the server receives exactly the same text as before. So the builder reproduces the fragments character for character. For each table it appends a tab plus the if-exists clause with the IsUserTable test, then two tabs plus "DROP TABLE name;", then a single tab. After the tables it appends one extra tab, matching the doubled tab separator that sits between M10広告 and SP_CREATE_TABLE in the current literal. For each procedure it appends a tab plus the if-exists clause with the closing " )", then a tab plus "DROP PROCEDURE name;", then a tab. The current literal ends with exactly such a trailing tab after SP_INSERT_初期値, so the endings match too.

Take the first table as a worked example. The current code produces "\tif exists (select * from sysobjects where id = object_id(N'C02RFM') and OBJECTPROPERTY(id, N'IsUserTable') = 1)\t\tDROP TABLE C02RFM;\t", with \t standing for a tab. The builder, given "C02RFM" from the array, appends those same three pieces in the same order and yields the identical text.

For the last procedure, the current code ends with "\tif exists (select * from sysobjects where id = object_id(N'SP_INSERT_初期値') )\tDROP PROCEDURE SP_INSERT_初期値;\t". The builder's final loop pass gives the same string. Because both arrays keep the original order (C02 to C12, H01 to H12, M02 to M10, then SP_CREATE_TABLE, SP_CREATE_INDEX, SP_DROP_TABLE, SP_DROP_SP, SP_INSERT_初期値), the whole batch is byte-identical.

I considered quoting the names with brackets, or moving from sysobjects to sys.objects, while I am here. I am not doing either. The batch has worked in this form, and the task is to stop hand-duplicating names, not to change what SQL Server is asked. The names are fixed literals in the class, not input, so concatenating them is no worse than what the string does now.

I also considered sending one command per object instead of one batch. That would change error behaviour: a failure midway would leave later objects untouched where today they share a batch. It would also add many round trips under Connection Timeout=0. Keeping a single batch and a single ExecuteNonQuery keeps the existing semantics.

The builder uses System.Text.StringBuilder, fully qualified. That matches how the file already spells out System.Data.SqlClient types and avoids touching the using list. The arrays are static because they describe the database, not an installer instance. They are readonly so nothing at runtime can replace them. Both names are private by default, so nothing outside the class can come to depend on them.

Several comments have to follow the change. The comment above the drop batch says the 32 tables and five procedures are dropped conditionally. It should now say the batch comes from the two lists, while keeping the point about the IsUserTable test and the procedure checks using object_id alone. The header comment should mention that the DROP batch is generated from name lists on the class. The comment in EXEC_CREATE_SP says EXEC_DROP_ALL drops the same procedures it executes. That is still true, but it should point at mDropProcedureNames, so a maintainer who adds a setup procedure knows where to register it for removal.

Edge cases are few because the inputs are constants. An empty array would simply contribute nothing, and the tab between the two sections would still be appended, which is harmless whitespace. A name containing a single quote would break the N'' literal. None of the current names do, and the hand-written string had the same exposure. The order of the arrays is now the drop order, so any future foreign-key dependency between tables is handled by placing entries in the list. The comment on mDropTableNames says the order is significant for that reason.

A test should pin down that GET_DROP_ALL_SQL returns exactly the string EXEC_DROP_ALL sends today. That means full string equality against the old literal, not a containment check, so an extra or missing tab between sections would be caught. A second check could count 32 occurrences of "DROP TABLE " and 5 of "DROP PROCEDURE ". A third could confirm that each object_id(N'x') is immediately followed, after its clause, by a DROP of the same x, which is exactly the consistency the old form could not guarantee.

@@ -3,7 +3,8 @@
  * procedures from the local SQL Server Express instance, and also holds a routine that runs two
  * setup procedures in that database. Uninstall runs the base uninstall first and then
  * EXEC_DROP_ALL. That method checks the server through SystemCommon.C05DBCommon.ChkSQLServer, asks
- * master whether KB2010 exists, and only then sends one batch of conditional DROP statements.
+ * master whether KB2010 exists, and only then sends one batch of conditional DROP statements,
+ * generated from the table and procedure name lists held on the class.
  * Install diverts to Uninstall when mbアンインストール中 is set. Two connection objects are kept as fields,
  * and every use sets the connection string, opens, and closes in a finally.
  */
@@ -37,6 +38,58 @@
 		string mCnctStringKB2010 = "Data Source=localhost\\sqlexpress;Initial Catalog=KB2010;Integrated Security=True;Connection Timeout=0;";
 
 		/// <summary>
+		/// User tables removed from KB2010 on uninstall, in the order they are dropped. Each name
+		/// is written once and used for both the existence check and the DROP TABLE; the order is
+		/// significant if one table ever has to go before another.
+		/// </summary>
+		static readonly string[] mDropTableNames = new string[] {
+			"C02RFM",
+			"C03お勧め商品_顧客毎",
+			"C04お勧め商品_RFM",
+			"C05売れ筋商品_RFM",
+			"C06顧客動向表",
+			"C07顧客動向表_顧客",
+			"C08購買回数",
+			"C09購買回数の内積",
+			"C10商品間の類似度",
+			"C11FM",
+			"C12TMP商品間の類似度",
+			"H01販売履歴",
+			"H02コンタクト履歴",
+			"H03操作履歴",
+			"H04家族構成",
+			"H05顧客補足",
+			"H06PR履歴",
+			"H07プロモーション予定",
+			"H08プロモーション予定_対象広告",
+			"H09プロモーション予定_対象商品",
+			"H10プロモーション予定_対象顧客",
+			"H11プロモーション実績",
+			"H12プロモーション実績_対象広告",
+			"M02商品",
+			"M03顧客",
+			"M04属性",
+			"M05RFM計算条件",
+			"M06メールテンプレート",
+			"M07スタッフ",
+			"M08オープン可能画面",
+			"M09属性区分",
+			"M10広告"
+		};
+
+		/// <summary>
+		/// Stored procedures removed from KB2010 on uninstall, dropped after all the tables and in
+		/// this order.
+		/// </summary>
+		static readonly string[] mDropProcedureNames = new string[] {
+			"SP_CREATE_TABLE",
+			"SP_CREATE_INDEX",
+			"SP_DROP_TABLE",
+			"SP_DROP_SP",
+			"SP_INSERT_初期値"
+		};
+
+		/// <summary>
 		/// Only builds the designer's component container; no database work happens at
 		/// construction.
 		/// </summary>
@@ -45,6 +98,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Builds the single drop batch sent by EXEC_DROP_ALL: one conditional DROP TABLE per entry
+		/// of mDropTableNames, then one conditional DROP PROCEDURE per entry of
+		/// mDropProcedureNames, with the same clauses and tab separators as the batch has always
+		/// used.
+		/// </summary>
+		private static string GET_DROP_ALL_SQL()
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			foreach (string strTable in mDropTableNames) {
+				sb.Append("	if exists (select * from sysobjects where id = object_id(N'" + strTable + "') and OBJECTPROPERTY(id, N'IsUserTable') = 1)");
+				sb.Append("		DROP TABLE " + strTable + ";");
+				sb.Append("	");
+			}
+
+			// Extra separator between the table section and the procedure section.
+			sb.Append("	");
+
+			foreach (string strProc in mDropProcedureNames) {
+				sb.Append("	if exists (select * from sysobjects where id = object_id(N'" + strProc + "') )");
+				sb.Append("	DROP PROCEDURE " + strProc + ";");
+				sb.Append("	");
+			}
+
+			return sb.ToString();
+		}
+
 		private void EXEC_CREATE_SP()
 		{
 			System.Data.SqlClient.SqlCommand sqlComm = null;
@@ -52,7 +133,8 @@
 			string strSQL = null;
 
 			// A single batch in which SP_CREATE_TABLE runs before SP_INSERT_初期値; both procedures
-			// must already exist in KB2010, and EXEC_DROP_ALL drops these same procedures.
+			// must already exist in KB2010, and both are listed in mDropProcedureNames, so
+			// EXEC_DROP_ALL drops these same procedures.
 			strSQL = "EXEC	SP_CREATE_TABLE; " + "EXEC	SP_INSERT_初期値;";
 
 			sqlComm = new System.Data.SqlClient.SqlCommand(strSQL, mCnctKB2010);
@@ -108,11 +190,11 @@
 				sqlComm.Connection.Close();
 			}
 
-			// Each table is dropped only if object_id finds it and it is a user table, so a partly
-			// removed database does not make the batch fail on a missing name. The 32 tables with
-			// C, H and M prefixes go first, then the five procedures, which are matched by
-			// object_id alone.
-			strSQL = "	if exists (select * from sysobjects where id = object_id(N'C02RFM') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C02RFM;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C03お勧め商品_顧客毎') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C03お勧め商品_顧客毎;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C04お勧め商品_RFM') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C04お勧め商品_RFM;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C05売れ筋商品_RFM') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C05売れ筋商品_RFM;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C06顧客動向表') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C06顧客動向表;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C07顧客動向表_顧客') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C07顧客動向表_顧客;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C08購買回数') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C08購買回数;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C09購買回数の内積') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C09購買回数の内積;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C10商品間の類似度') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C10商品間の類似度;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C11FM') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C11FM;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'C12TMP商品間の類似度') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE C12TMP商品間の類似度;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H01販売履歴') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H01販売履歴;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H02コンタクト履歴') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H02コンタクト履歴;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H03操作履歴') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H03操作履歴;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H04家族構成') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H04家族構成;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H05顧客補足') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H05顧客補足;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H06PR履歴') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H06PR履歴;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H07プロモーション予定') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H07プロモーション予定;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H08プロモーション予定_対象広告') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H08プロモーション予定_対象広告;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H09プロモーション予定_対象商品') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H09プロモーション予定_対象商品;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H10プロモーション予定_対象顧客') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H10プロモーション予定_対象顧客;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H11プロモーション実績') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H11プロモーション実績;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'H12プロモーション実績_対象広告') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE H12プロモーション実績_対象広告;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M02商品') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M02商品;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M03顧客') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M03顧客;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M04属性') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M04属性;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M05RFM計算条件') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M05RFM計算条件;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M06メールテンプレート') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M06メールテンプレート;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M07スタッフ') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M07スタッフ;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M08オープン可能画面') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M08オープン可能画面;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M09属性区分') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M09属性区分;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'M10広告') and OBJECTPROPERTY(id, N'IsUserTable') = 1)" + "		DROP TABLE M10広告;" + "	" + "	" + "	if exists (select * from sysobjects where id = object_id(N'SP_CREATE_TABLE') )" + "	DROP PROCEDURE SP_CREATE_TABLE;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'SP_CREATE_INDEX') )" + "	DROP PROCEDURE SP_CREATE_INDEX;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'SP_DROP_TABLE') )" + "	DROP PROCEDURE SP_DROP_TABLE;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'SP_DROP_SP') )" + "	DROP PROCEDURE SP_DROP_SP;" + "	" + "	if exists (select * from sysobjects where id = object_id(N'SP_INSERT_初期値') )" + "	DROP PROCEDURE SP_INSERT_初期値;" + "	";
+			// The batch is generated from mDropTableNames and mDropProcedureNames. Each table is
+			// dropped only if object_id finds it and it is a user table, so a partly removed
+			// database does not make the batch fail on a missing name. All tables go first, in list
+			// order, then the procedures, which are matched by object_id alone.
+			strSQL = GET_DROP_ALL_SQL();
 
 			// The drops run on the KB2010 connection rather than master because object_id resolves
 			// the names in the connection's current database.
